The tool description of an operation only looks at the opening commands of that operation's CLD file. When the '@' comment or the LoadTool command stands further in, the tool is treated as having neither: the caption comes out empty, the load command is null, and the number is taken from the identifier even though a real LoadTool number exists. The comment and the load command should be found wherever they stand in the operation. Anything found today must be found unchanged, and asking repeatedly about an operation that has neither must not become expensive on long files.

Both lookups in this class have the same shape: walk the commands of the operation's CLD file from index 0, stop at the first match, and give up after a fixed number of steps. The comment lookup gives up once i is greater than 100, the LoadTool lookup once i is greater than 200. The test comes after the current command is examined, so the last indices that count are 101 and 201.

Nothing tells the caller that the walk was cut short. GetToolCommentCmd returns null both when the operation has no '@' comment and when the comment sits at index 102. Command does the same for a LoadTool at index 202. A caller cannot tell "there is none" from "I stopped looking", and the rest of the class treats the two alike.

The number is where this hurts most. Number gives a LoadTool command precedence and consults ID only when Command is null. So a late LoadTool does not produce an error or a zero that somebody would notice; it can produce a plausible number from a different source. In a postprocessor a wrong but believable tool number is worse than a missing one.

Take an operation whose identifier reads as 12 and whose only LoadTool command, with Number 7, stands at index 300. Today the loop examines indices 0 to 201 and leaves, Command is null, and Number falls back to the identifier and gives 12. With the whole file searched, Command returns the command at index 300 and Number gives 7. The same command at index 50 gives 7 both before and after.

The comment behaves the same way. With "@Drill 8" at index 150, the present loop stops after index 101 and GetToolCommentCmd returns null, so there is no comment for the caption to come from. Searched to the end of the file, the comment is found and the caption can be built from it. At index 101 it is already found today, and that stays so.

The simplest cure is to delete both break lines. I don't want only that, because a miss is never remembered: the field stays null and the next access walks again. With the limits in place that costs at most 102 or 202 commands per access. Without them, every query on an operation that really has no tool comment would walk its whole file, and a CLD file for a long toolpath probably holds a great many commands. Raising the limits to some larger number just moves the failure to a different index.

So the search has to remember that it came up empty. The obvious version is a boolean flag, but that is too strong. The file may still be filling up when the tool is first asked, and a flag set at that moment would hide a command appended afterwards. Today such a command is found on the next access if it falls within the limit, and I must not lose that.

Instead I remember which file object was searched and how many commands it held when the search failed. If either differs on the next access, the walk covers the whole file again. That deals with commands appended, inserted or cleared, and with the operation handing out a different file object. If CLDFile happens to build a new object on each read, the memory never applies and every miss walks the full file: slower, but still correct. Whether it does so still has to be checked.

One case remains: a command altered or replaced in place, leaving the same file object and the same count. Today a comment near the start that gains its '@' after a miss is picked up by the next call. To keep that, a repeated search on an apparently unchanged file still rechecks the first 202 commands, indices 0 to 201, and stops there. This covers the range of both present loops, so whatever they would find is still found, and a repeated miss costs no more than the LoadTool lookup costs now. An in-place change beyond index 201 after a miss goes unnoticed until the count changes, but today nothing beyond that index is seen at all.

The two lookups differ only in what counts as a match, so a small private nested class holds the walk and the memory of the miss, and takes the condition as a Predicate. Each lookup gets its own instance, because an operation can easily have a LoadTool and no '@' comment, and a miss for one must say nothing about the other. I considered one shared walk that records both commands in passing, but then asking for Command would also read CLDataS of every comment on the way, so trouble with a comment could surface from a property that never touches comments now.

The matching rules themselves stay as they are. The comment test still uses CLDataS and StartsWith, LoadTool is still recognised by CmdType, and the first match in file order still wins. An operation that loads several tools therefore still reports the first. The found command is kept in the same fields as before and is not searched for again. GetToolCommentCmd and Command keep their signatures, and the constructor is untouched, which matters since the operation creates its tool with new CLDMachiningTool(this).

There is one consequence to accept knowingly. An '@' comment deep inside an operation, which is ignored today, becomes the tool comment if no earlier one exists. That follows from the rule stated at the top of the file, that the caption comes from the first comment beginning with '@', and the position limit was never part of that rule. An operation with an earlier '@' comment is unaffected.

Several comments become untrue and have to follow. The header says that each lookup scans a bounded run of commands, the note in Number speaks of the scanned range, and the notes in the two lookups say that a miss simply repeats the scan. The remark that the match is made on CLDataS while Caption strips the '@' from Text is still right and moves along with the test it describes.

Tests should pin the old edges and the new reach: a comment at indices 101 and 102, a LoadTool at 201 and 202, and one at the very last index of a long file, all found. Number should prefer a late LoadTool over a numeric identifier and still use the identifier when the file holds no LoadTool. After a miss, appending a matching command must make it appear, and so must turning an early comment into an '@' comment in place. A stub file that counts reads of Cmd can show that a second miss on an unchanged file of a thousand commands reads 202 of them, and that an empty file gives null without reading any.

@@ -2,8 +2,9 @@
  * Describes the cutting tool of one technological operation by reading that operation's CLD
  * commands. The identifier comes from the operation's PPFun command. The caption comes from the
  * first comment that begins with '@'. The number comes from the first LoadTool command, or failing
- * that from the identifier. The comment and LoadTool lookups are cached only once found, and each
- * scans a bounded run of commands from the start of the operation's file.
+ * that from the identifier. The comment and LoadTool lookups each cover the whole of the
+ * operation's file. A found command is kept; after a search that found nothing, only the opening
+ * commands are rechecked until the file or its number of commands changes.
  */
 using System;
 
@@ -23,6 +24,12 @@
         /// through it.
         /// </summary>
         private CLDTechOperation fOp;
+
+        // Separate searches: a miss for one kind of command says nothing about the other.
+        private readonly CmdSearch fToolCommentSearch = new CmdSearch(IsToolComment);
+        private readonly CmdSearch fLoadToolSearch =
+            new CmdSearch(cld => cld.CmdType == CLDCmdType.LoadTool);
+
         public CLDMachiningTool(CLDTechOperation operation)
         {
             fOp = operation;
@@ -51,29 +58,10 @@
         private ICLDCommentCommand fToolCommentCmd;
         public ICLDCommentCommand GetToolCommentCmd()
         {
-            // A miss leaves the field null, so an operation without a tool comment rescans on
-            // every call.
+            // The first '@' comment counts wherever it stands in the file; once found it is kept.
             if (fToolCommentCmd == null)
             {
-                ICLDFile fl = fOp.CLDFile;
-                for (int i = 0; i < fl.CmdCount; i++)
-                {
-                    ICLDCommand cld = fl.Cmd[i];
-                    if (cld.CmdType == CLDCmdType.Comment)
-                    {
-                        ICLDCommentCommand comment_cmd = cld as ICLDCommentCommand;
-                        // The match is tested on CLDataS, while Caption strips the '@' from Text.
-                        if (comment_cmd.CLDataS.StartsWith("@"))
-                        {
-                            fToolCommentCmd = comment_cmd;
-                            break;
-                        }
-                    }
-
-                    // Checked after the current command, so at most indices 0..101 (102 commands)
-                    // are examined.
-                    if (i > 100) break;
-                }
+                fToolCommentCmd = fToolCommentSearch.FindFirst(fOp.CLDFile) as ICLDCommentCommand;
             }
 
             return fToolCommentCmd;
@@ -110,8 +98,8 @@
             {
                 int res = 0;
 
-                // A LoadTool command takes precedence; ID is consulted only when none is found in
-                // the scanned range.
+                // A LoadTool command takes precedence; ID is consulted only when none is found
+                // anywhere in the operation's file.
                 ICLDLoadToolCommand loadToolCmd = this.Command;
                 if (loadToolCmd != null)
                 {
@@ -133,23 +121,10 @@
         {
             get
             {
-                // Cached only when found; a miss repeats the scan on the next access.
+                // The first LoadTool counts wherever it stands in the file; once found it is kept.
                 if (fToolCmd == null)
                 {
-                    ICLDFile fl = fOp.CLDFile;
-                    for (int i = 0; i < fl.CmdCount; i++)
-                    {
-                        ICLDCommand cld = fl.Cmd[i];
-                        if (cld.CmdType == CLDCmdType.LoadTool)
-                        {
-                            fToolCmd = cld as ICLDLoadToolCommand;
-                            break;
-                        }
-
-                        // Limits the scan to indices 0..201, so a LoadTool command further into
-                        // the file is not found.
-                        if (i > 200) break;
-                    }
+                    fToolCmd = fLoadToolSearch.FindFirst(fOp.CLDFile) as ICLDLoadToolCommand;
                 }
                 return fToolCmd;
             }
@@ -184,5 +159,53 @@
                 return res;
             }
         }
+
+        private static bool IsToolComment(ICLDCommand cld)
+        {
+            if (cld.CmdType != CLDCmdType.Comment) return false;
+
+            // The match is tested on CLDataS, while Caption strips the '@' from Text.
+            ICLDCommentCommand comment_cmd = cld as ICLDCommentCommand;
+            return comment_cmd.CLDataS.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Finds the first matching command of a CLD file and remembers a search that found
+        /// nothing, so that a long file is not walked to its end on every access.
+        /// </summary>
+        private class CmdSearch
+        {
+            /// <summary>
+            /// Number of opening commands rechecked after a miss, in case one of them was altered
+            /// in place.
+            /// </summary>
+            private const int RecheckCount = 202;
+
+            private readonly Predicate<ICLDCommand> fIsMatch;
+            private ICLDFile fMissFile;
+            private int fMissCmdCount;
+
+            public CmdSearch(Predicate<ICLDCommand> isMatch)
+            {
+                fIsMatch = isMatch;
+            }
+
+            public ICLDCommand FindFirst(ICLDFile fl)
+            {
+                // A different file or number of commands calls for a full walk again.
+                bool missedBefore = fl == fMissFile && fl.CmdCount == fMissCmdCount;
+                for (int i = 0; i < fl.CmdCount; i++)
+                {
+                    if (missedBefore && i >= RecheckCount) return null;
+
+                    ICLDCommand cld = fl.Cmd[i];
+                    if (fIsMatch(cld)) return cld;
+                }
+
+                fMissFile = fl;
+                fMissCmdCount = fl.CmdCount;
+                return null;
+            }
+        }
     }
 }
